When a login fails, neither the user nor the log learns why. The failed-login message always blames the email address or the temporary code, even when the login service never gave a usable answer. In the log, a refused login leaves no warning, and an exception is recorded without saying which kind of login, or whether the login code request, was running. We want the on-screen text to allow for a connection problem and point to support, and the log to tell refusals from breakdowns. What the login and code request calls return must stay the same.

A login here can fail in two quite different ways. Either the service answers and declines, or something throws before a usable answer exists. The present code brings both to the caller in nearly the same shape. A declined login comes back as the service's own reply with a negative ProfileID, and an exception becomes a locally built reply with Success false and ProfileID -1. On the server side a refusal is also ProfileID -1 with Success false, so the two can be identical by the time a caller reads them.

That explains the trouble with LoginFailed. The get-started window puts this text in its login result box, and the text says that either the email address or the temporary login code was invalid. If the network is down, that statement is wrong and sends the user off to request another code that will fail too. Since the reply does not carry the difference, the honest remedy within this class is a text that covers both causes, suggests checking the details and the connection, and ends with the same advice about a help menu report that the neighbouring problem texts already give.

That advice only helps if the report contains something useful, which is probably where the log comes in. Today each of the three login methods has a catch block that writes nothing but ErrorHandling.ExtractExceptionInfo(e). At error level, a failed third-party login, a failed code login and a failed plain email login differ only in whatever the exception info happens to contain. The catch around the login code request writes the same bare line. A refusal is quieter still: after the branch that copies the permission flags, the code simply returns the reply, with nothing at warning level.

I want each outcome to have its own sentence. For a refusal, an else on the branch that accepts the login calls a small private method, ReportRefusedLogin, which warns with the login type, the ProfileID, the Success flag and whether an earlier login is still in effect. For an exception, the catch returns the result of FailLogin, which logs the login type and the exception info and builds the failure reply. The three copies of that reply then become one, and the fall-through return after each catch has no further purpose.

The earlier-login part matters because this state is static and process-wide. The comment in the third-party method says that the flags keep their earlier values after an exception, and I keep that behaviour. It means a failed second login can leave the application logged in from the first, which is confusing to anyone who reads a log holding only the failure. I read the _isLoggedIn field directly for this, because I only need the value for the message and do not want to go through the property.

Take a code login that the service declines with ProfileID -1 and Success false, with no earlier login. Under the present lines the reply is returned and no warning marks the refusal. Under the new lines the same reply object is returned, and the log gains a warning reading "Login using Email&TempCode was refused by the login service, ProfileID[-1], Success[False], earlier login in effect[False]". Now let the request throw instead. At present the error line is just the exception info; afterwards it begins "Login using Email&TempCode could not be completed, earlier login in effect[False]: " and then carries that same info. The caller still gets Success false and ProfileID -1.

I considered putting a reason on the reply type or adding a second user text for connection failures. Both would be more exact, but the window would have to choose between them, and until it does the additions would go unread. The reply is also what the service sends, so I would rather not mix a purely local field into it. Letting the exception escape is out of the question, since callers rely on getting a reply back.

The login code request has the same ambiguity in miniature. Its catch returns GenerateLoginCodeFromEmailResponse.Failed, and a response may equally come back as Failed without any exception. I warn in the second case and prefix the error in the first, so the log separates them while the returned value stays as it is. I leave the email address out of all the new messages, because the login type is enough to identify the operation.

The login type has to be passed as a literal in the two email methods, because loginData is probably declared inside the try and so is out of scope in the catch. The literals must match what those methods send, "Email&TempCode" and "Email"; the third-party method passes its own loginType parameter. A null loginType would simply format as empty text, so the reporting cannot itself fail on it.

Tests should pin the contract first: a refused reply comes back as the same object, a throwing request yields Success false and ProfileID -1, and in both cases IsLoggedIn, IsPremium and HasExtendedPermissions keep the values of an earlier success. With a log4net memory appender, a test can then check that a refusal gives one warning naming the login type, that an exception gives one error naming it, and that an accepted login gives neither. For the code request, Failed should come back in both cases, with a warning for one and an error for the other.

@@ -33,7 +33,11 @@
         public const string LoggingIn = "Logging in...";
         public const string InvalidEmailAddressText = "Invalid email address";
         public const string InvalidEmailAddressOrCodeText = "Invalid email address or login code";
-        public static readonly string LoginFailed = "Login failed, either the email address or the temporary login code was invalid.";
+        /// <summary>
+        /// Covers a refused login as well as one that got no usable reply, because callers receive
+        /// a negative ProfileID in both cases.
+        /// </summary>
+        public static readonly string LoginFailed = "Login failed, either the email address or the temporary login code was invalid, or the login service could not be reached. Please check your details and your internet connection, then try again. If this problem persists please generate a report in the help menu and send it to support.";
         public const string ProblemMakingRequestText = "There was a problem trying to request a login code, if there is a job already running then please stop it first. If this problem persists please generate a report in the help menu and send it to support.";
         public const string ProblemStartingLoginText = "There was a problem trying to login, if there is a job already running then please stop it first. If this problem persists please generate a report in the help menu and send it to support.";
         public const string CodeRequestAccountExistsWithDifferentEmailText = "This device is already tied to an account with a different email address, please use that email address to login.";
@@ -112,17 +116,18 @@
                     _isPremium = response.Premium;
                     _hasExtendedPermissions = response.ExtendedPermissions;
                 }
+                else
+                {
+                    ReportRefusedLogin(loginType, response);
+                }
                 // The reply is returned even when ProfileID is negative, so callers can inspect
                 // it.
                 return response;
             }
             catch (Exception e)
             {
-                LogWriter.Error(ErrorHandling.ExtractExceptionInfo(e));
-            }
-            // Reached only after an exception; ProfileID -1 fails the logged-in test above, and
-            // the static flags keep their earlier values.
-            return new SollavanLoginResponse() { Success = false, ProfileID = -1 };
+                return FailLogin(loginType, e);
+            }
         }
         /// <summary>
         /// Same flow as LoginWithThirdPartyAPI, but with the fixed login type "Email&amp;TempCode"
@@ -154,13 +159,16 @@
                     _isPremium = response.Premium;
                     _hasExtendedPermissions = response.ExtendedPermissions;
                 }
+                else
+                {
+                    ReportRefusedLogin("Email&TempCode", response);
+                }
                 return response;
             }
             catch (Exception e)
             {
-                LogWriter.Error(ErrorHandling.ExtractExceptionInfo(e));
-            }
-            return new SollavanLoginResponse() { Success = false, ProfileID = -1 };
+                return FailLogin("Email&TempCode", e);
+            }
         }
         /// <summary>
         /// Same flow with login type "Email", sending only the email address, instance ID and
@@ -190,12 +198,34 @@
                     _isPremium = response.Premium;
                     _hasExtendedPermissions = response.ExtendedPermissions;
                 }
+                else
+                {
+                    ReportRefusedLogin("Email", response);
+                }
                 return response;
             }
             catch (Exception e)
             {
-                LogWriter.Error(ErrorHandling.ExtractExceptionInfo(e));
-            }
+                return FailLogin("Email", e);
+            }
+        }
+        /// <summary>
+        /// Logs a login that the service answered but did not accept. The static flags are left
+        /// alone, so the message also tells whether an earlier login is still in effect.
+        /// </summary>
+        private static void ReportRefusedLogin(string loginType, SollavanLoginResponse response)
+        {
+            LogWriter.Warn(string.Format("Login using {0} was refused by the login service, ProfileID[{1}], Success[{2}], earlier login in effect[{3}]",
+                loginType, response.ProfileID, response.Success, _isLoggedIn));
+        }
+        /// <summary>
+        /// Logs a login that ended in an exception and builds the failure response for it.
+        /// ProfileID -1 marks it as not logged in, and the static flags keep their earlier values.
+        /// </summary>
+        private static SollavanLoginResponse FailLogin(string loginType, Exception e)
+        {
+            LogWriter.Error(string.Format("Login using {0} could not be completed, earlier login in effect[{1}]: {2}",
+                loginType, _isLoggedIn, ErrorHandling.ExtractExceptionInfo(e)));
             return new SollavanLoginResponse() { Success = false, ProfileID = -1 };
         }
         /// <summary>
@@ -219,11 +249,17 @@
                     ApiUtils.SendRestRequest<SollavanGenerateLoginCodeFromEmailRequest, GenerateLoginCodeFromEmailResponse>
                     (GenerateLoginCodeEndpoint, "POST", request, true);
                 LogWriter.Debug(string.Format("Response from SollavanAPI [{0}]", response));
+                // Callers get the same value after an exception, so only the log tells the two
+                // cases apart.
+                if (response == GenerateLoginCodeFromEmailResponse.Failed)
+                {
+                    LogWriter.Warn("The request for a login code came back as failed without an exception");
+                }
                 return response;
             }
             catch (Exception e)
             {
-                LogWriter.Error(ErrorHandling.ExtractExceptionInfo(e));
+                LogWriter.Error("The request for a login code could not be completed: " + ErrorHandling.ExtractExceptionInfo(e));
             }
             return GenerateLoginCodeFromEmailResponse.Failed;
         }
